The two folder boxes in Preferences are handled inconsistently. The check on OK trims the typed path, but the untrimmed text is stored, so a box holding only spaces passes and comes back as spaces instead of the default folder. The check also stops at the first bad folder, and any folder it has already created stays on disk even if the user then cancels. Checking, storing, showing and browsing should all use the same trimmed path, with blank meaning the default. One warning should cover both folders, and a failed check should leave no new empty folders behind.

The folder boxes go through three steps that do not agree with each other. ValidateFolders reads each box with Trim and skips the check when nothing is left. UpdateSettings then stores the raw Text of the same boxes. UpdateControls later decides between the saved value and the application folder with string.IsNullOrEmpty, which does not regard spaces as empty. Each step is reasonable alone, but together they let a value through that none of them means to accept.

The clearest case is a label folder box holding three spaces. Today the trimmed text is empty, so ValidateFolders accepts it, and UpdateSettings stores the three spaces. The next time the controls are filled, IsNullOrEmpty is false for that value, so the box shows three spaces instead of App.LabelsFolder. The browse handler for the start label has the same test, so it hands the spaces to the open dialog as InitialDirectory. With the new lines the stored value is an empty string, and both places fall back to App.LabelsFolder.

The second weakness is what a failed check leaves behind. IsFolderValid does not only test a path, it creates the folder if it is missing. ValidateFolders handles the label folder first and the address book folder second. If the first is created and the second fails, the user gets a warning, the method returns false, and the new folder stays. Should the user give up and cancel at that point, a folder remains for a preference that was never accepted.

A concrete example: C:\Data exists, the label box says C:\Data\New\Labels, and the address book box says Q:\Books on a machine without a Q drive. Under the present lines New and Labels are both created, then the creation of Q:\Books throws and its message is shown. Nothing removes New or Labels. Under the new lines the same warning appears, but both folders are gone again before it is shown. When the user corrects the second box and confirms once more, they are simply created again.

The third point is smaller but lives in the same method. The first failure returns at once, so somebody with two bad paths fixes one, confirms, and only then learns about the other. I want both boxes tried every time and the messages put into one warning. With a single bad folder the text stays exactly the exception message, as it is now; with two different messages they go on separate lines. If both boxes hold the same bad path the message would repeat, so I apply Distinct.

The obvious alternative for the leftover folders is to test both paths first and create only when both look fine. I do not trust that. Whether a folder can be created depends on drives, permissions and the path itself, and the only reliable answer comes from trying. The present code already relies on this by turning the exception from Directory.CreateDirectory into the error text. So I keep creating during the check and undo the creation when the check as a whole fails.

Undoing needs more care than deleting the path that was typed, because CreateDirectory also makes missing parents. Before creating anything, PrepareFolder therefore walks up from the full path and notes each level that does not exist, deepest first. For the example that gives C:\Data\New\Labels and then C:\Data\New, and the walk stops at C:\Data. The notes are taken before the create call on purpose: if creation fails halfway down, the levels that did get made are still on record.

The order matters across the two boxes as well. If the label folder is C:\A and the address book folder is C:\A\B, the later one has to go first. Putting each new group at the front of the list gives that order without any sorting. A trailing backslash can make the walk note the same folder twice under two spellings, so RemoveCreatedFolders checks that a folder still exists before deleting it.

Deleting anything from a preferences dialog deserves suspicion, so the removal is deliberately weak. It uses the Directory.Delete overload that takes only a path, which refuses a folder that is not empty. If another program has put a file into the new folder in the meantime, the folder and the file survive. That failure goes to Trace as a warning and not to the user, who already has a real problem to read about. Folders that existed before the check never enter the list at all.

For the blank rule I use one small helper, FolderOrDefault, which trims the saved value and returns the application folder when nothing is left. UpdateControls uses it for both boxes and the start label browser uses it for its directory. It also covers values of spaces that were saved earlier, which trimming at storage time alone would not repair. It accepts null, since the present IsNullOrEmpty test allows for that too. I avoid a whitespace test from a newer framework, because I have not checked which version the project targets and Trim is enough.

The two folder browse handlers start from the raw box text as well. They already fall back when the folder does not exist, so a blank box works there today. I still trim at that point, so that the path given to the folder browser is the same one that will be checked and stored. Nothing else in those handlers needs to move; the fallback and the create call stay as they are.

Focus after a failure should remain predictable. Today the warning goes with the box that failed, and the label box wins because it is checked first. With both errors collected I keep that preference: the label box gets the focus whenever it has an error, otherwise the address book box does. ShowInvalidFolderError already takes the message and a UIElement, so it needs no change. The removal runs before that call, because the warning box waits for the user and there is no reason to leave folders lying around meanwhile.

From outside, little moves. The main window calls PreferencesForm.ShowModal with itself and its printers, and neither that signature nor its result is affected. Stored folder settings can now differ from the typed text only by the surrounding spaces. An empty folder setting is already a legal value, as the existing fallbacks show, though it is still worth checking that other readers of these two settings treat empty as the default; probably they do, since an empty box can be saved today.

Tests should pin the outcomes, not the helper methods. With a creatable label path several levels deep and an impossible address book path, the check fails and no new level remains, while the existing parent does. With a file placed in a freshly made folder before the removal, that folder stays. Two different bad paths give both messages in one warning with the focus on the label box, and the same bad path twice gives the message once. A box of spaces stores an empty string and shows the default when the form is opened again, and two valid missing folders both exist after a successful check.

@@ -261,8 +261,8 @@
       AlwaysStartWithThisLabelTextBox.Text = settings.LabelFileSettings.AlwaysStartWithFileName;
 
       // Folders
-      LabelFilesFolderTextBox.Text = string.IsNullOrEmpty(settings.LabelFilesFolder) ? App.LabelsFolder : settings.LabelFilesFolder;
-      AddressBookFilesFolderTextBox.Text = string.IsNullOrEmpty(settings.AddressBookFilesFolder) ? App.AddressBookFolder : settings.AddressBookFilesFolder;
+      LabelFilesFolderTextBox.Text = FolderOrDefault(settings.LabelFilesFolder, App.LabelsFolder);
+      AddressBookFilesFolderTextBox.Text = FolderOrDefault(settings.AddressBookFilesFolder, App.AddressBookFolder);
 
       // Print Quality
       PrintQualityTextRadioButton.IsChecked = (settings.LabelWriterPrintQuality == LabelWriterPrintQuality.Text);
@@ -465,8 +465,10 @@
       settings.LabelFileSettings.AlwaysStartWithFileName = AlwaysStartWithThisLabelTextBox.Text;
 
       // Files folders
-      settings.LabelFilesFolder = LabelFilesFolderTextBox.Text;
-      settings.AddressBookFilesFolder = AddressBookFilesFolderTextBox.Text;
+      // ValidateFolders checks the trimmed text, so the same text is stored. A blank box is stored
+      // as an empty string, which stands for the default folder.
+      settings.LabelFilesFolder = LabelFilesFolderTextBox.Text.Trim();
+      settings.AddressBookFilesFolder = AddressBookFilesFolderTextBox.Text.Trim();
 
       // Print quality
       if (PrintQualityTextRadioButton.IsChecked.Value) {
@@ -512,21 +514,51 @@
 
     #region Folders validation
 
+    // A saved folder that is missing or blank stands for the application's default folder
+    private static string FolderOrDefault(string folder, string defaultFolder) {
+      string trimmedFolder = (folder ?? string.Empty).Trim();
+      return trimmedFolder.Length > 0 ? trimmedFolder : defaultFolder;
+    }
+
     /// <summary>
-    /// An empty return means the folder exists or was created here. Otherwise the exception message
-    /// is returned as the error text. Validation therefore creates missing folders as a side
-    /// effect.
+    /// An empty return means the folder is blank, exists or was created here. Otherwise the
+    /// exception message is returned as the error text. Every missing level of the path is put at
+    /// the front of createdFolders, deepest first, before anything is created. This way
+    /// RemoveCreatedFolders can also undo a creation that failed halfway.
     /// </summary>
-    private string IsFolderValid(string folder) {
-      if (!Directory.Exists(folder)) {
+    private static string PrepareFolder(string folder, List<string> createdFolders) {
+      if (string.IsNullOrEmpty(folder) || Directory.Exists(folder)) {
+        return string.Empty;
+      }
+
+      try {
+        List<string> missingFolders = new List<string>();
+        string current = Path.GetFullPath(folder);
+        while (!string.IsNullOrEmpty(current) && !Directory.Exists(current)) {
+          missingFolders.Add(current);
+          current = Path.GetDirectoryName(current);
+        }
+        createdFolders.InsertRange(0, missingFolders);
+        Directory.CreateDirectory(folder);
+      }
+      catch (Exception ex) {
+        return ex.Message;
+      }
+      return string.Empty;
+    }
+
+    private static void RemoveCreatedFolders(List<string> createdFolders) {
+      foreach (string folder in createdFolders) {
         try {
-          Directory.CreateDirectory(folder);
+          // This overload refuses to delete a folder that is not empty.
+          if (Directory.Exists(folder)) {
+            Directory.Delete(folder);
+          }
         }
         catch (Exception ex) {
-          return ex.Message;
+          Trace.TraceWarning("Preferences.RemoveCreatedFolders(): {0}", ex.Message);
         }
       }
-      return string.Empty;
     }
 
     private void ShowInvalidFolderError(string errorDescription, UIElement control) {
@@ -538,28 +570,24 @@
     }
 
     private bool ValidateFolders() {
-
-      // Verify label files folder exists
-      string labelFilesFolder = LabelFilesFolderTextBox.Text.Trim();
-      string errorMessage;
-      // An empty or whitespace-only path is accepted without checking. The label folder is checked
-      // first, and the first failure stops validation.
-      if (!string.IsNullOrEmpty(labelFilesFolder)) {
-        errorMessage = IsFolderValid(labelFilesFolder);
-        if (!string.IsNullOrEmpty(errorMessage)) {
-          ShowInvalidFolderError(errorMessage, LabelFilesFolderTextBox);
-          return false;
+      // Both folders are always tried, so a single warning can cover every problem.
+      List<string> createdFolders = new List<string>();
+      string labelFilesError = PrepareFolder(LabelFilesFolderTextBox.Text.Trim(), createdFolders);
+      string addressBookFilesError = PrepareFolder(AddressBookFilesFolderTextBox.Text.Trim(), createdFolders);
+
+      // The same bad path in both boxes gives the same message twice; it is shown once.
+      string[] errors = new string[] { labelFilesError, addressBookFilesError }
+        .Where(s => !string.IsNullOrEmpty(s)).Distinct().ToArray();
+      if (errors.Length > 0) {
+        // The user may still cancel, so a failed check leaves no new folders behind.
+        RemoveCreatedFolders(createdFolders);
+
+        UIElement invalidControl = LabelFilesFolderTextBox;
+        if (string.IsNullOrEmpty(labelFilesError)) {
+          invalidControl = AddressBookFilesFolderTextBox;
         }
-      }
-
-      // Verify address book files folder exists
-      string addressBookFilesFolder = AddressBookFilesFolderTextBox.Text.Trim();
-      if (!string.IsNullOrEmpty(addressBookFilesFolder)) {
-        errorMessage = IsFolderValid(addressBookFilesFolder);
-        if (!string.IsNullOrEmpty(errorMessage)) {
-          ShowInvalidFolderError(errorMessage, AddressBookFilesFolderTextBox);
-          return false;
-        }
+        ShowInvalidFolderError(string.Join(Environment.NewLine, errors), invalidControl);
+        return false;
       }
 
       return true;
@@ -658,10 +686,7 @@
     private void BrowseAlwaysStartWithThisLabelButton_Click(object sender, RoutedEventArgs e) {
       // The start folder comes from the saved setting, not from the folder box on the Folders tab,
       // so unsaved edits there do not affect this dialog.
-      string dir = Properties.Settings.Default.LabelFilesFolder;
-      if (string.IsNullOrEmpty(dir)) {
-        dir = App.LabelsFolder;
-      }
+      string dir = FolderOrDefault(Properties.Settings.Default.LabelFilesFolder, App.LabelsFolder);
 
       Microsoft.Win32.OpenFileDialog dlg = new Microsoft.Win32.OpenFileDialog {
         AddExtension = true,
@@ -681,7 +706,7 @@
     }
 
     private void BrowseLabelFilesFolderButton_Click(object sender, RoutedEventArgs e) {
-      string initialFolder = LabelFilesFolderTextBox.Text;
+      string initialFolder = LabelFilesFolderTextBox.Text.Trim();
       // A missing or empty path falls back to the application's labels folder. CreateDirectory
       // then makes sure that folder exists before the browser opens on it.
       if (string.IsNullOrEmpty(initialFolder) || !Directory.Exists(initialFolder)) {
@@ -709,7 +734,7 @@
     }
 
     private void BrowseAddressBookFilesFolderButton_Click(object sender, RoutedEventArgs e) {
-      string initialFolder = AddressBookFilesFolderTextBox.Text;
+      string initialFolder = AddressBookFilesFolderTextBox.Text.Trim();
       if (string.IsNullOrEmpty(initialFolder) || !Directory.Exists(initialFolder)) {
         initialFolder = App.AddressBookFolder;
       }
